Every line of a warehouse receipt is mapped into one return order today, even though each line names its own sales return order. A receipt that covers several sales return orders therefore cannot be sent to the warehouse as separate return orders.

Callers should be able to limit a mapping to one sales return order, ignoring letter case in the number. If the receipt has no lines for the chosen order, the mapping should fail with an error that names the number, not yield an empty return order. Callers that choose nothing must get the same result as now.

The mapper takes a receipt through InDocument and an order number through DoMapping, and puts a detail on the header for every entry in warehouseReceiptSalesReturnLines. Nothing in the loop decides whether a line belongs in the result. Yet Recid is built from wrsrLine.salesReturnOrderNo and wrsrLine.salesReturnOrderLineNo, so the sales return order is a property of the line and not of the receipt. The data model allows a mix, and the mapper flattens it under a single ordernumber.

Take a receipt with three lines: RO-1001 line 10000, RO-1001 line 20000 and RO-1002 line 10000. DoMapping("A1") gives one header with three details, whose Recid values are RO-1001-10000, RO-1001-20000 and RO-1002-10000. A caller who wants two return orders has to cut the receipt up beforehand or strip details afterwards by parsing Recid. Both repeat knowledge that the loop already has at hand in a plain field.

I want the choice to sit on the mapper as a settable SalesReturnOrderNo, next to InDocument, with a constructor that takes both. That follows how the class already receives its input: a property, or a constructor argument that fills the property. The alternative is a second string parameter on DoMapping, but then two order numbers of the same type stand side by side, and swapping them compiles without a murmur. With a property the signature of DoMapping stays as it is, and so does the existing one-argument constructor.

Returning a list of headers, one per sales return order, is the other obvious design. It does not fit, because the caller supplies the order number for each header, and the mapper has no way to come up with the second one. Letting the caller select an order and call again keeps the numbering where it is. DoMapping already builds a new header and detail list on each call, so one instance can serve several orders in turn, provided SalesReturnOrderNo is changed between the calls. That is worth stating in its summary.

With SalesReturnOrderNo set to RO-1002, the same receipt gives a header with the single detail RO-1002-10000. Set to RO-1001 it gives the other two, in receipt order, since the loop only skips and never sorts. Left unset, it gives all three as now. I treat null, empty and whitespace alike as no choice, so a caller that passes on an optional value needs no branch of its own. The price is that a blank number passed by mistake maps the whole receipt, so the property's summary has to say so.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These are document numbers, so culture rules have no place in it, and a number typed as ro-1002 plainly means RO-1002. Recid still comes from the line itself, so the casing of the chosen number never reaches the output. I do not trim: a number with a stray space matches nothing and surfaces as an error. A line whose own number is null compares as unequal, so it is left out when an order is chosen and kept when none is.

A choice that matches nothing needs a decision. Today a receipt with no lines gives a header with no details, and I keep that when no order is chosen. When one is chosen, an empty result almost certainly means a wrong number or the wrong receipt, and the empty header would probably go on to the warehouse as a return order with nothing on it. So for RO-1003 on the example receipt I throw an InvalidOperationException with the text "The warehouse receipt has no lines for sales return order 'RO-1003'." An empty receipt with a chosen order fails the same way.

The check belongs after the loop, where the detail count is known. One consequence is that WmsMetricsLogger.LogMapping has already run by then, so a failed selection is still logged as a mapping. I accept that: doing the check first would need a separate pass over the lines, and shifting the log call would alter behaviour for callers who never use the option. StringComparison and InvalidOperationException live in System, so I import that namespace explicitly.

The header values are a limit to be aware of. Address and contact fields are copied from the receipt, so two return orders made from one receipt share them. That is right if all lines come from the same customer, which is probably the case but still has to be checked before anyone splits a receipt that spans customers. The comments also need care: the one on the empty detail list speaks of a header with no details, which stops being the whole story once an order can be chosen.

Tests should pin the three-line receipt with no choice, with RO-1001, with RO-1002 and with ro-1002, checking both the number of details and their Recid values. They should also cover RO-1003 throwing, an empty receipt with no choice still returning an empty Detail, a whitespace choice mapping everything, and two calls on one instance with different choices giving independent headers.

@@ -2,8 +2,10 @@
  * Turns a Business Central warehouse receipt for a sales return into an Apport return-order
  * header, with fixed header values, address and contact fields copied from the receipt, and one
  * detail line per receipt line. The caller passes the Apport order number, and InDocument must be
- * set first.
+ * set first. When SalesReturnOrderNo is set, only the receipt lines of that sales return order are
+ * mapped, so a receipt that covers several of them can become one warehouse return order for each.
  */
+using System;
 using ValsaTor.BC.Models.Responses;
 using ValsaTor.Helpers;
 using ValsaTor.Wms.Models.Apport.ApportSalesReturnOrder;
@@ -13,6 +15,12 @@
 public class ApportWarehouseReturnShipmentMapper
 {
     public BCWarehouseReceiptSalesReturn InDocument { get; set; }
+
+    /// <summary>
+    /// Limits the mapping to the receipt lines of this sales return order. The number is compared
+    /// without regard to case. Null or blank, as it is unless set, maps every line of the receipt.
+    /// </summary>
+    public string SalesReturnOrderNo { get; set; }
 
     /// <summary>
     /// Leaves InDocument null, so DoMapping throws a NullReferenceException unless InDocument is
@@ -27,15 +35,30 @@
         InDocument = indoc;
     }
 
+    /// <summary>
+    /// Maps only the lines of indoc that belong to salesReturnOrderNo; see SalesReturnOrderNo for
+    /// how the number is matched and what a blank one means.
+    /// </summary>
+    public ApportWarehouseReturnShipmentMapper(BCWarehouseReceiptSalesReturn indoc, string salesReturnOrderNo)
+        : this(indoc)
+    {
+        SalesReturnOrderNo = salesReturnOrderNo;
+    }
+
 
     /// <summary>
-    /// Each call builds a new header and detail list, so repeated calls share no state.
+    /// Each call builds a new header and detail list, so repeated calls share no state. One receipt
+    /// can be mapped once per sales return order by changing SalesReturnOrderNo between the calls
+    /// and passing a separate ordernumber each time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SalesReturnOrderNo is set and no receipt line belongs to that sales return order.
+    /// </exception>
     public Models.Apport.ApportSalesReturnOrder.Header DoMapping(string ordernumber)
     {
         var apportSalesOrder = new Models.Apport.ApportSalesReturnOrder.Header();
         // Starts empty for the loop to fill; a receipt with no lines gives a header with no
-        // details.
+        // details, unless SalesReturnOrderNo is set, which makes an empty result an error.
         apportSalesOrder.Detail = [];
         apportSalesOrder.Type = "4";
         // Logged with the same type code that is set on the line above.
@@ -69,6 +92,11 @@
 
         foreach (var wrsrLine in InDocument.warehouseReceiptSalesReturnLines)
         {
+            if (!IsSelected(wrsrLine.salesReturnOrderNo))
+            {
+                continue;
+            }
+
             var detail = new Detail();
             detail.Orderitem = wrsrLine.warehouseReceiptLineNo.ToString();
             detail.Recid = wrsrLine.salesReturnOrderNo + "-" + wrsrLine.salesReturnOrderLineNo.ToString();
@@ -86,6 +114,25 @@
         
 
 
+        // A chosen order without any lines points to a wrong number or a wrong receipt, so it stops
+        // here instead of going on as an empty return order.
+        if (!MapsWholeReceipt && apportSalesOrder.Detail.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"The warehouse receipt has no lines for sales return order '{SalesReturnOrderNo}'.");
+        }
+
         return apportSalesOrder;
     }
+
+    private bool MapsWholeReceipt => string.IsNullOrWhiteSpace(SalesReturnOrderNo);
+
+    /// <summary>
+    /// Tells whether a receipt line with this sales return order number is to be mapped.
+    /// </summary>
+    private bool IsSelected(string lineOrderNo)
+    {
+        return MapsWholeReceipt
+            || string.Equals(lineOrderNo, SalesReturnOrderNo, StringComparison.OrdinalIgnoreCase);
+    }
 }
